Enumerating the top nodes of the condensed property tree gets disproportionately slow on deeply nested object trees. Every object node is handed up through one iterator per nesting level, and every property leaf costs an iterator of its own that yields nothing. Make the cost of delivering a node independent of its depth, and stop allocating for nodes that are only rejected. The nodes returned, their depth-first order, the rule for what counts as an object node and the lazy reading of the unfolded tree must all stay as they are.

TopNodes gets its candidates by running SelectMany over the top nodes of propertyTreeUnfolded with GetObjectNodes as the selector. GetObjectNodes is a recursive iterator: it yields the node it was given, then calls itself for each child and yields again everything the nested call produces. The result is correct, but the work grows with the shape of the tree and not just with its size.

The first cost is the repeated handover. A node at nesting level d is yielded by its own GetObjectNodes iterator and then by the iterator of every ancestor, so it takes d yields before SelectMany even sees it. For a single chain of n object nodes that adds up to n(n+1)/2 yields. With 100 nested nodes this is 5050 yields to deliver 100 nodes.

The second cost is allocation. The null test and the NodeType test sit inside the iterator, so a child must first get its own iterator object before the code can find out that it is not an object node. In a property tree most children are probably plain properties, which means most of these iterators are created only to reach yield break.

This matters because the condensed tree is a live view and not a snapshot. StateComputing builds a PropertyTreeCondense over its filtered tree for hierarchy mode, and the set of seen entities is built anew on each enumeration. Each time someone reads TopNodes the complete walk is paid for again, and a tree view probably does that often.

I want to replace the recursion with one iterator that keeps an explicit stack of sibling enumerators. The enumerator over the unfolded top nodes goes to the bottom. The loop advances the enumerator on top of the stack, skips the node if it is not an object node, and otherwise yields it and pushes the enumerator over its children. An exhausted enumerator is popped and disposed. Every node then passes through exactly one GetObjectNodes yield, whatever its depth.

A simpler variant would be a stack of nodes instead of enumerators. To keep the depth-first order, though, it would have to read all children of a node at once and push them in reverse. That changes when the unfolded tree is read, and a consumer that stops after the first top node would pay for siblings it never asked for. Caching the collected list is the other obvious idea, but it would need invalidation on every change of the underlying tree, and it would work against the set being rebuilt so that it reflects the tree at that moment. A stack of enumerators keeps the present laziness without either problem.

The timing of the reads is worth preserving precisely. Today the children of a node are requested only after the node itself has been yielded and the consumer asks for more. In the new loop the push comes after the yield return, so this holds. The top nodes are also still fetched only when enumeration starts, because GetObjectNodes remains an iterator method.

Disposal needs explicit care. The nested foreach statements currently dispose every open enumerator when the consumer breaks off early or when something throws. With a hand-managed stack nothing does that automatically, so the loop goes into a try block whose finally disposes whatever is still on the stack, innermost first. C# permits yield return inside a try that has only a finally, so this works within an iterator.

The classification moves into a small static method, IsObjectNode, that is called in the loop before anything is allocated for the node. It keeps the existing rule: null is rejected, a null NodeType counts as empty, and otherwise Contains("ObjectNode") decides. The comment about using Contains and not the exact match from Children moves along with it, since that difference is easy to "tidy up" by mistake. A node whose type is "RootObjectNode" is accepted by the walk today and is accepted afterwards, while a node with a null NodeType ends its branch in both versions.

Take a concrete tree: object node A contains object node B, B contains object node C, and each of the three also has two property leaves. The present lines create nine GetObjectNodes iterators, three for the object nodes and six for leaves that yield nothing. Delivering A, B and C takes one, two and three yields, six in total. The new lines create one GetObjectNodes iterator and one stack, reject the six leaves through a plain method call, and deliver A, B and C with three yields. The enumerators over the children of A, B and C are needed in both cases, and the sequence is A, B, C in both.

Little else has to change. The foreach in TopNodes calls GetObjectNodes without an argument, and its ShowProperties test receives the same nodes in the same order, so the first node for each Entity is still the one that wins. With SelectMany gone I also drop the System.Linq import; Contains on NodeType is a string method and does not depend on it. The header comment gets a sentence about the single walk, so that nobody restores the recursion for brevity. As a side benefit, the depth of the walk no longer consumes call stack, only entries in a heap-allocated stack.

A test should pin down the order for a tree with several top nodes and with object nodes on both sides of a property leaf, because resuming a parent's enumerator after a finished subtree is where a stack-based walk would go wrong. It should include a null child, a null NodeType and a type that merely contains "ObjectNode". One more case should take only the first node and verify that its children were never requested and that the open enumerator was disposed. A count of yields or allocations is better checked in a profiler than asserted in a unit test.

@@ -4,9 +4,11 @@
  * non-object children directly. A top node must have ShowProperties set, and only the first node
  * for each Entity is kept, in depth-first order. Change events of the unfolded tree are passed on
  * unchanged, subscribed through ChangedWrapper's connect functors.
+ *
+ * TopNodes is evaluated anew on each enumeration, so the object nodes are collected in a single
+ * iterative walk. The cost of delivering a node does not depend on its depth.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Forest;
@@ -47,7 +49,7 @@
                 // Built anew on each enumeration, so duplicate removal reflects the tree as it is
                 // at that moment.
                 HashSet<object> associatedValues = new HashSet<object>();
-                foreach (IPropertyMixedTreeViewNode<T> topNode in propertyTreeUnfolded.TopNodes.SelectMany(GetObjectNodes))
+                foreach (IPropertyMixedTreeViewNode<T> topNode in GetObjectNodes())
                 {
                     if (topNode.ShowProperties)
                     {
@@ -77,29 +79,51 @@
             }
         }
 
-        private IEnumerable<IPropertyMixedTreeViewNode<T>> GetObjectNodes(IPropertyMixedTreeViewNode<T> genericObject)
+        private IEnumerable<IPropertyMixedTreeViewNode<T>> GetObjectNodes()
         {
-            if (genericObject == null)
+            // One enumerator per open level, the innermost on top. An explicit stack instead of
+            // recursion, so that no node is passed up through the iterators of its ancestors.
+            Stack<IEnumerator<IPropertyMixedTreeViewNode<T>>> openLevels = new Stack<IEnumerator<IPropertyMixedTreeViewNode<T>>>();
+            openLevels.Push(propertyTreeUnfolded.TopNodes.GetEnumerator());
+            try
             {
-                yield break;
-            }
-            // Uses Contains here, not the exact match used in Children. A null NodeType counts as
-            // empty and ends the walk at this node.
-            if (!(genericObject.NodeType ?? string.Empty).Contains("ObjectNode"))
-            {
-                yield break;
-            }
+                while (openLevels.Count > 0)
+                {
+                    IEnumerator<IPropertyMixedTreeViewNode<T>> siblings = openLevels.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
 
-            yield return genericObject;
-            // Depth-first: each object node comes before its descendants. Descent stops at the
-            // first node that is not an object node.
-            foreach (IPropertyMixedTreeViewNode<T> child in propertyTreeUnfolded.Children(genericObject))
-            {
-                foreach (IPropertyMixedTreeViewNode<T> grandchild in GetObjectNodes(child))
-                {
-                    yield return grandchild;
+                    // Descent stops at the first node that is not an object node.
+                    IPropertyMixedTreeViewNode<T> node = siblings.Current;
+                    if (!IsObjectNode(node))
+                    {
+                        continue;
+                    }
+
+                    // Depth-first: each object node comes before its descendants. Its children
+                    // are requested only when the consumer asks for more.
+                    yield return node;
+                    openLevels.Push(propertyTreeUnfolded.Children(node).GetEnumerator());
                 }
             }
+            finally
+            {
+                // Levels are still open if the consumer stops early or an exception occurs.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
+        }
+
+        private static bool IsObjectNode(IPropertyMixedTreeViewNode<T> node)
+        {
+            // Uses Contains here, not the exact match used in Children. A null NodeType counts as
+            // empty, so such a node is no object node.
+            return node != null && (node.NodeType ?? string.Empty).Contains("ObjectNode");
         }
 
 
